When a test in the class and list tests goes wrong, the lookup helpers fail with bare messages. A missing class id gives only "Sequence contains no matching element". A list line missing from the screen gives a FormatException from int.Parse. Neither message says which id or list was wanted or what was actually there. Each failure should name what was sought and show what was found, so it can be diagnosed from the test output alone.

Two helpers at the top of the test class read results back. `Class` flattens every gym's `classes` array from `server.State()` and calls `First` with a predicate on the id. When no class has that id, `First` throws `InvalidOperationException` with the generic LINQ text "Sequence contains no matching element". The id that was asked for is not in it, and neither are the ids that exist. `Rows` runs `Regex.Match(screen, list + @": (\d+) row")` and passes `Groups[1].Value` straight to `int.Parse`. When the list line is not on the screen, the group is empty and the failure is "The input string '' was not in a correct format." That message says nothing about which list was expected and nothing about what the screen showed. Between them, the helpers sit under assertions in six of the eight tests in the file. A wrong page after a tap, or a seed that lost a class, therefore surfaces as one of these opaque exceptions.

For `Class`, I materialise the flattened sequence with `ToList` and then use `FirstOrDefault`. When the result is null, I throw an `InvalidOperationException` whose text gives the requested id and the comma-joined ids that are present. I keep the exception type because the doc comment promises it, and any reader who relies on that keeps the same behaviour. Only the text gets richer. I considered `Assert.Single` or `Assert.Contains` with a predicate, but their messages dump whole JSON nodes and say nothing about ids. A plain list of ids is what someone needs to spot a seed change. As an example, `Class(server, 111)` still returns class 111 unchanged. A call for a removed id, say 108, now reports "Class 108 is not in the server state; its classes are …" followed by the real ids, where it used to report only the LINQ sentence.

For `Rows`, I check `match.Success` with `Assert.True` and give it a message. The message names the list and appends the whole screen after a newline. Parsing happens only when the match succeeds. `Assert.True(bool, string)` is the message overload of the `Assert.True` the file already uses, and the screen text is the single most useful thing to see when a list is absent. For example, `Rows(screen, "CalendarView")` on a screen containing "CalendarView: 15 rows" still returns 15. On a screen where the tap landed somewhere else, it now fails with `TrueException` saying there is no "CalendarView: N rows" line, and the screen follows. Before, it was a bare `FormatException`.

Both doc comments describe the old exceptions, so both need updating. The `Class` comment should still warn that an unknown id throws `InvalidOperationException`, which is why the 999 case avoids it, and it should now mention that the message lists the known ids. The `Rows` comment has to drop the `int.Parse`/`FormatException` sentence and say that the assertion fails with the screen in its message. No assertion in the tests is loosened. Every existing passing path returns exactly the same values, because the regex, the predicate and the parsing are unchanged.

The block-bodied methods need `string.Join` and `Environment.NewLine` from `System` and `ToList` and `FirstOrDefault` from `System.Linq`, and both are already imported. No new import is needed.

@@ -24,11 +24,18 @@
         static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
 
         /// <summary>
-        /// Searches every gym's classes. First throws InvalidOperationException for an unknown id,
-        /// so the 999 case below never calls it.
-        /// </summary>
-        static JsonNode Class(Server server, int id) =>
-            server.State()["gyms"].AsArray().SelectMany(g => g["classes"].AsArray()).First(c => (int)c["id"] == id);
+        /// Searches every gym's classes. An unknown id throws InvalidOperationException naming the id
+        /// and listing the ids the server does hold, so the 999 case below never calls it.
+        /// </summary>
+        static JsonNode Class(Server server, int id)
+        {
+            var classes = server.State()["gyms"].AsArray().SelectMany(g => g["classes"].AsArray()).ToList();
+            var found = classes.FirstOrDefault(c => (int)c["id"] == id);
+            if (found == null)
+                throw new InvalidOperationException(
+                    $"Class {id} is not in the server state; its classes are {string.Join(", ", classes.Select(c => (int)c["id"]))}.");
+            return found;
+        }
 
         /// <summary>
         /// Member 1 is the account whose bookings these tests change.
@@ -37,9 +44,14 @@
 
         /// <summary>
         /// A screen line such as "CalendarView: 15 rows" gives 15. If the list is missing from the
-        /// screen, the group is empty and int.Parse throws FormatException.
-        /// </summary>
-        static int Rows(string screen, string list) => int.Parse(Regex.Match(screen, list + @": (\d+) row").Groups[1].Value);
+        /// screen, the assertion fails with the list name and the whole screen in its message.
+        /// </summary>
+        static int Rows(string screen, string list)
+        {
+            var match = Regex.Match(screen, list + @": (\d+) row");
+            Assert.True(match.Success, $"No \"{list}: N rows\" line on the screen:{Environment.NewLine}{screen}");
+            return int.Parse(match.Groups[1].Value);
+        }
 
         [Fact]
         public void J17_the_class_schedule_filters_reserves_cancels_and_opens_details_link_and_qr()
